The firmware comparer is too sensitive to the exact shape of the sort text it receives. A trailing space, as in "Version asc ", makes a list sort descending. A bare "Version " also sorts descending, where "Version" sorts ascending. A leading space makes the property name match nothing, so the list is left in no particular order. Through the two-argument constructor or the SortDirection property, "asc" or a null direction also sorts descending. Surrounding whitespace and the letter case of the direction should not change the result, and a missing or blank direction should mean ascending. SortDirection should then read back in that cleaned-up form.

The comparer keeps two strings: the property to sort on, and a direction. Compare picks its operands with an exact test, this.SortDirection == "ASC". Anything that is not precisely those three upper-case letters swaps x and y and sorts descending. The single-argument constructor splits the text at the first space and upper-cases whatever follows. It uses the raw text for both pieces and never trims either one. The two-argument constructor stores the direction as given, and the property setters store whatever is assigned.

That is where the fragility comes from. With "Version asc " the first space is at index 7, so SortExpression is "Version" and SortDirection becomes "ASC " with the trailing space kept. That is not equal to "ASC", so the list sorts descending, the opposite of what was asked. With "Version " the direction is the empty string, which also sorts descending, while "Version" alone defaults to "ASC". With " Version" the space is at index 0. The condition indexOfSpace > 0 treats that as no separator, so SortExpression is " Version". That falls through to the default case, every pair compares equal, and List.Sort, being unstable, gives no defined order. The controller builds the comparer straight from a sortExpression string and passes it to list.Sort, so whatever whitespace that string carries reaches these lines unchanged.

I want one normalisation rule that every path goes through. The two constructors and the public setters are separate ways in, so a fix only in the single-argument constructor would leave new FirmwareComparer("Version", "asc") and a later SortDirection = "asc" still sorting descending. So I put the cleanup in the property setters themselves. SortExpression trims its value. SortDirection goes through a small private static helper, NormalizeDirection, which returns "ASC" for null or blank input and otherwise returns the trimmed text upper-cased. Both constructors already assign through this.SortExpression and this.SortDirection, so they pick this up for free. Compare keeps its exact "ASC" test, because the stored value is now always normalised by the time it runs.

I considered making Compare compare case-insensitively after trimming. It would work, but it would do string work on every single comparison during a sort, and SortDirection would still read back in whatever raw form was set. Normalising once at assignment is cheaper and leaves the property value meaningful. I also keep the rule that any direction other than "ASC" sorts descending, so "desc", "DESC" and anything unexpected behave as they do today. Only blank and missing directions change meaning, and they now become ascending, matching what the single-argument constructor already does for a bare property name.

In the single-argument constructor I trim the whole expression before searching for the space. A leading space then no longer sits at index 0, so " Version" becomes "Version" and sorts. Once trimmed, a found space is always at an index above 0, so the existing > 0 test stays correct. The direction part is handed to the setter without ToUpper, since NormalizeDirection does that and also trims the extra spaces left by input like "Version  desc". When there is no space the constructor still assigns "ASC". The constructor comment currently says a leading space keeps the name whole, and the two-argument constructor comment says the direction is stored as given. Both become false, so I rewrite them.

Null handling needs care because behaviour must not shift where nothing is wrong. The SortExpression setter trims only non-null values and keeps null as null, so a null expression still reaches the default case and compares everything equal, as it does now. A null sortExpression passed to the single-argument constructor still throws on Trim, just as it threw on IndexOf before. A null direction through the two-argument constructor used to sort descending because null != "ASC"; it now becomes "ASC". That is a visible change, but a missing direction meaning ascending is the point of the task.

Worked examples. "Version asc " today gives SortExpression "Version" and SortDirection "ASC ", which sorts descending. Afterwards the text is trimmed to "Version asc", the direction "asc" normalises to "ASC", and the sort is ascending. " Version desc" today gives SortExpression " Version desc" and SortDirection "ASC", which matches no case, so the order is undefined. Afterwards it gives "Version" and "DESC" and sorts by version descending. "Version desc", the common case, gives "Version" and "DESC" both before and after.

Some things stay as they are. Only the space character separates the name from the direction, so a tab in the text is still not a separator. Property names are still matched case-sensitively, including the existing UpgardeTo spelling, which other code probably relies on. The default field value String.Empty for _sortDirection never goes through the setter, but every constructor assigns SortDirection, so a built comparer always holds a normalised value.

A test should pin down the following. "Version asc ", "Version ", " Version" and "Version" all sort ascending by version. "Version desc", "Version  DESC " and " Version desc" all sort descending. The two-argument constructor with "asc", " ASC " and null sorts ascending, and with "desc" sorts descending. After construction from "Version asc ", SortDirection reads back "ASC" and SortExpression reads back "Version". Assigning SortDirection = "asc" on an existing comparer switches it to ascending.

@@ -17,32 +17,44 @@
         public string SortExpression
         {
             get { return _sortExpression; }
-            set { _sortExpression = value; }
+            set { _sortExpression = (value != null) ? value.Trim() : value; }
         }
 
         public string SortDirection
         {
             get { return _sortDirection; }
-            set { _sortDirection = value; }
+            set { _sortDirection = NormalizeDirection(value); }
         }
 
 
         public FirmwareComparer(string sortExpression)
         {
-            // Splits at the first space: "Version desc" gives SortExpression "Version" and
-            // SortDirection "DESC", and "Version" alone gives "ASC". A space at index 0 does not
-            // count as a separator, so " Version" stays whole and matches no case.
-            int indexOfSpace = sortExpression.IndexOf(" ");
-            this.SortExpression = (indexOfSpace > 0) ? sortExpression.Substring(0, indexOfSpace) : sortExpression;
-            this.SortDirection = (indexOfSpace > 0) ? sortExpression.Substring(indexOfSpace + 1).ToUpper() : "ASC";
+            // Trims the text and splits at the first space: "Version desc" gives SortExpression
+            // "Version" and SortDirection "DESC", and "Version" alone gives "ASC". Surrounding and
+            // repeated spaces are ignored, so " Version  asc " sorts by Version ascending.
+            string trimmed = sortExpression.Trim();
+            int indexOfSpace = trimmed.IndexOf(" ");
+            this.SortExpression = (indexOfSpace > 0) ? trimmed.Substring(0, indexOfSpace) : trimmed;
+            this.SortDirection = (indexOfSpace > 0) ? trimmed.Substring(indexOfSpace + 1) : "ASC";
         }
 
         public FirmwareComparer(string sortExpression, string sortDirection)
         {
             this.SortExpression = sortExpression;
-            // The direction is stored as given, not upper-cased. Only the exact string "ASC" sorts
-            // ascending, and any other value sorts descending.
+            // The direction is trimmed and upper-cased by the SortDirection setter, so "asc",
+            // " ASC " and a missing direction sort ascending. Any other value sorts descending.
             this.SortDirection = sortDirection;
+        }
+
+        // Brings a direction into the form Compare tests for: surrounding spaces are dropped and
+        // the text is upper-cased. A null or blank direction means "ASC".
+        private static string NormalizeDirection(string sortDirection)
+        {
+            if (sortDirection == null || sortDirection.Trim().Length == 0)
+            {
+                return "ASC";
+            }
+            return sortDirection.Trim().ToUpper();
         }
 
         int IComparer<FirmwareInfo>.Compare(FirmwareInfo x, FirmwareInfo y)
